Conflict checking for pasted user-defined columns only looks at the project, so two columns in one paste can come back with the same name or reference. A column whose name belongs to one project column and whose reference belongs to another is judged by whichever is listed first, and may be reported with a reference already in use.

Columns reported as new or clashing should get references unique across project and paste. Names should be unique too, except that a name-only clash keeps its pasted name. Generated values must not take another pasted column's own. An equivalent project column should win, then a shared reference, then a shared name. Equivalent columns stay reported as pasted.

GetConflicts promises one entry per candidate, and for anything that is not equivalent to a project column the Name and Reference in that entry are what the column would probably carry if it were added. So those values need to be safe to use together. Today they are only partly safe, for two separate reasons: how the project column is chosen, and how the taken names and references are tracked.

The choice is a single FirstOrDefault over currentColumns with an "or" between name and reference. When the name belongs to one column and the reference to another, array order decides. Take a project with "Cost"/"C1" followed by "Price"/"C2", and a candidate "Cost"/"C2" that is equivalent to neither. The present code stops at "Cost"/"C1", sees that "C2" differs from "C1", and takes the branch for matches on name alone. The entry says "C2", which "Price" already owns.

With the project columns listed the other way round, the same candidate matches "Price" first, shares its reference, and gets a generated name and reference. The same paste should not get a different kind of answer because of list order. The second answer is the useful one here, since both the name and the reference are occupied.

The tracking gap is about columns that match nothing. Their reference goes into takenReferences, but nobody asks that set anything before the entry is built, and the name is not recorded at all. Paste "Margin"/"M1" twice into a project that has neither value and both entries come back as "Margin"/"M1". The matches on name alone do not record their reference either, so a later new column with that reference repeats it.

For the choice I want a ranking: an equivalent column first, then one with the same reference, then one with the same name. Simply putting reference ahead of name would be shorter, but it would turn some pastes that are recognised as equivalent today into clashes, whenever the comparer accepts a column that shares only the name. Keeping equivalence at the top avoids that and also finds an equivalent column that currently hides behind an earlier reference match. FindExistingColumn holds this ranking, and when only one column matches, it picks the same one as before.

The ranking means a comparer may run on more than one column per candidate, and once more in GetConflicts for the chosen one. Only columns that share a name or reference are compared, so that is normally one or two. I prefer that small repetition to carrying a comparer around with each match, because the branch logic after the choice can then stay as it is.

For the values, I considered just adding the missing name and calling ToUniqueString in the branch for new columns. That fixes the "Margin" example but leaves an ordering trap. A generated reference could coincide with the one a later candidate brings itself, and that innocent later column would then have to be renamed. The user would see two changed columns where one is enough.

So a small class, IdentifierPool, keeps two sets. One holds what is really assigned: project values plus those handed out so far. The other also holds every pasted value. Claim returns the wanted value if it is not assigned yet, and otherwise generates one against the wider set. The two sets have to be separate, because with the wider one alone every candidate would look as if it clashed with itself. One pool serves names and another serves references.

Under the new lines the first "Margin"/"M1" claims both values and keeps them, while the second gets a generated name and a generated reference. For "Cost"/"C2" the ranking now chooses "Price" in either list order, and the last branch claims both values. "Cost" and "C2" are both assigned from the start, so both come back generated. I leave the exact form of a generated value to ToUniqueString, as now.

The branch shared by equivalent columns and name clashes needs care. An equivalent candidate can be represented by the column the project already has, so its reference must be reported as pasted and must not use up a place in the pool. A clash on name alone does claim its reference. If an earlier candidate has been given "C2", a following "Cost"/"C2" that matches a project "Cost"/"C1" on name only now gets a generated reference. Its name stays "Cost", because that name is exactly what the user is being asked about. Two such clashes on one project column therefore still show the same name, which is deliberate.

Claim also replaces the direct ToUniqueString calls in the last branch. There the reference always belongs to the matched project column, so it is always generated. A free name is now returned without calling ToUniqueString; that is probably what the extension does with a free value anyway. The visible difference is that generated values also avoid everything else in the paste, so a paste that used to yield a particular generated reference may yield another.

The pasted values have to be known before the first candidate is handled, so the input is read more than once. I copy it to an array first, which keeps a lazily produced sequence from being evaluated repeatedly. The Aggregate over that array still runs at once and still adds one entry per candidate in input order. The public methods keep their signatures.

Two things are worth checking beside this. A pasted column whose formula mentions another column by reference would need that mention adjusted when the other one is renamed; renaming already happens for reference clashes, so whoever applies the result probably deals with it, but more columns can now be renamed. Blank references should also be confirmed as impossible or harmless, since repeated blank values among new columns will now go through ToUniqueString, where previously they were passed along.

Tests should pin the "Cost"/"C2" case in both project orders, and an equivalent column winning over an earlier reference match. They should cover a repeated new column, with the first entry untouched and the second differing in both values, and a name clash followed by a new column with the same reference, and the reverse. One more should paste a column whose own reference equals what ToUniqueString would generate for an earlier one, and expect that later column to keep it. Equivalent candidates should still come back with their pasted values and Conflicted false.

@@ -4,8 +4,9 @@
  * chosen column list into an array and pass it with the candidates to GetConflicts. GetConflicts
  * sorts each candidate into one of three cases: no match, a match that is equivalent or shares
  * only the name, or a shared reference with a column that is not equivalent. Each case is turned
- * into a DTO by its own Build method, and the last case gets a new name and reference that are
- * unique against those already taken.
+ * into a DTO by its own Build method. Unless the match is equivalent, the reported reference is
+ * unique across the project and the paste, and so is the name, except that a clash on the name
+ * alone is reported with the name as pasted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +45,28 @@
     private static IEnumerable<UserDefinedColumnConflictDto> GetConflicts(
         IEnumerable<UserDefinedColumnClipboardModel> candidates, UserColumn[] currentColumns)
     {
-        // These sets grow as candidates are handled, so names and references generated later avoid
-        // those given out earlier. currentColumns itself never changes, so candidates are matched
-        // only against the project's columns and never against each other.
-        var takenNames = currentColumns.Select(column => column.Name).ToHashSet();
-        var takenReferences = currentColumns.Select(column => column.Reference).ToHashSet();
+        var pastedColumns = candidates.ToArray();
+
+        // Candidates are matched only against the project's columns. Clashes between the candidates
+        // themselves are settled by the pools, where the earlier candidate keeps its value.
+        var names = new IdentifierPool(
+            currentColumns.Select(column => column.Name),
+            pastedColumns.Select(column => column.Name));
+        var references = new IdentifierPool(
+            currentColumns.Select(column => column.Reference),
+            pastedColumns.Select(column => column.Reference));
 
         // Aggregate runs at once, and each branch adds exactly one entry, so the result has one
         // DTO per candidate, in input order.
-        return candidates.Aggregate(new List<UserDefinedColumnConflictDto>(),
+        return pastedColumns.Aggregate(new List<UserDefinedColumnConflictDto>(),
             (conflicts, candidate) =>
             {
-                // If one column matches the name and another matches the reference, whichever
-                // comes first in the array is used.
-                var existingColumn =
-                    currentColumns.FirstOrDefault(current =>
-                        current.Name == candidate.Name ||
-                        current.Reference == candidate.Reference);
+                var existingColumn = FindExistingColumn(candidate, currentColumns);
 
                 if (existingColumn == null)
                 {
-                    conflicts.Add(BuildNewConflict(candidate));
-                    // Only the reference of a new column is reserved; its name is not added to
-                    // takenNames.
-                    takenReferences.Add(candidate.Reference);
+                    conflicts.Add(BuildNewConflict(candidate, names.Claim(candidate.Name),
+                        references.Claim(candidate.Reference)));
                     return conflicts;
                 }
 
@@ -79,27 +78,51 @@
                 // Conflicted true unless the comparer finds them equivalent.
                 if (comparer.IsEquivalent || candidate.Reference != existingColumn.Reference)
                 {
-                    conflicts.Add(BuildNameConflict(existingColumn, candidate, comparer));
+                    // An equivalent column can stand in for the candidate, so nothing is claimed.
+                    var reportedReference = comparer.IsEquivalent
+                        ? candidate.Reference
+                        : references.Claim(candidate.Reference);
+                    conflicts.Add(BuildNameConflict(existingColumn, candidate, comparer, reportedReference));
                     return conflicts;
                 }
 
                 // Reached only when the references are equal and the columns are not equivalent;
-                // the candidate gets a name and reference made unique against the taken sets,
-                // which are then updated.
-                var name = candidate.Name.ToUniqueString(takenNames);
-                var reference = candidate.Reference.ToUniqueString(takenReferences);
+                // the reference is always replaced, the name only if it is already assigned.
+                var name = names.Claim(candidate.Name);
+                var reference = references.Claim(candidate.Reference);
 
                 conflicts.Add(BuildReferenceConflict(existingColumn, candidate, name, reference));
-                takenNames.Add(name);
-                takenReferences.Add(reference);
 
                 return conflicts;
             }
         );
     }
 
+    /// <summary>
+    /// Returns null when no column shares the candidate's name or reference. Otherwise an equivalent
+    /// column wins, then one with the same reference, then one with the same name.
+    /// </summary>
+    private static UserColumn FindExistingColumn(UserDefinedColumnClipboardModel candidate,
+        UserColumn[] currentColumns)
+    {
+        var matches = currentColumns
+            .Where(current => current.Name == candidate.Name || current.Reference == candidate.Reference)
+            .ToArray();
+
+        return matches.FirstOrDefault(current => IsEquivalent(candidate, current))
+               ?? matches.FirstOrDefault(current => current.Reference == candidate.Reference)
+               ?? matches.FirstOrDefault();
+    }
+
+    private static bool IsEquivalent(UserDefinedColumnClipboardModel candidate, UserColumn existingColumn)
+    {
+        var comparer = new UserDefinedColumnComparer();
+        comparer.Compare(candidate, existingColumn);
+        return comparer.IsEquivalent;
+    }
+
     private static UserDefinedColumnConflictDto BuildNameConflict(UserColumn existingColumn,
-        UserDefinedColumnClipboardModel candidateColumn, UserDefinedColumnComparer comparer)
+        UserDefinedColumnClipboardModel candidateColumn, UserDefinedColumnComparer comparer, string reference)
     {
         return new UserDefinedColumnConflictDto
         {
@@ -109,7 +132,7 @@
             Name = candidateColumn.Name,
             NewDifferences = comparer.ComparisonValues,
             NewId = candidateColumn.Id,
-            Reference = candidateColumn.Reference
+            Reference = reference
         };
     }
 
@@ -117,16 +140,17 @@
     /// Conflicted is always true for a column with no match, with the same fixed text on both sides
     /// and no ExistingId.
     /// </summary>
-    private static UserDefinedColumnConflictDto BuildNewConflict(IUserDefinedColumn candidate)
+    private static UserDefinedColumnConflictDto BuildNewConflict(IUserDefinedColumn candidate,
+        string name, string reference)
     {
         return new UserDefinedColumnConflictDto
         {
             Conflicted = true,
             ExistingDifferences = "New: New user defined column",
-            Name = candidate.Name,
+            Name = name,
             NewDifferences = "New: New user defined column",
             NewId = candidate.Id,
-            Reference = candidate.Reference
+            Reference = reference
         };
     }
 
@@ -167,4 +191,35 @@
     {
         return _projectRepository.GetForRead(projectId).ProjectUserColumns;
     }
+
+    /// <summary>
+    /// Hands out the names or the references for one paste, each value at most once.
+    /// </summary>
+    private sealed class IdentifierPool
+    {
+        private readonly HashSet<string> _assigned;
+
+        // Also holds every pasted value, so a generated one never takes what another candidate
+        // brings itself.
+        private readonly HashSet<string> _reserved;
+
+        public IdentifierPool(IEnumerable<string> existing, IEnumerable<string> pasted)
+        {
+            _assigned = existing.ToHashSet();
+            _reserved = _assigned.Concat(pasted).ToHashSet();
+        }
+
+        public string Claim(string wanted)
+        {
+            if (_assigned.Add(wanted))
+            {
+                return wanted;
+            }
+
+            var generated = wanted.ToUniqueString(_reserved);
+            _assigned.Add(generated);
+            _reserved.Add(generated);
+            return generated;
+        }
+    }
 }
